The present confirmation list shows a mail body in an item of fixed size. A body longer than that area cannot be scrolled to its end, because the list always believes the item is 200 units tall. Body is also only read when the scene is shown, so assigning a different text while the list is already on screen leaves the old mail visible.

Make the scrollable area follow the length of the text, and make a new Body appear immediately while the list is displayed. Short bodies should keep the item area they have today.

The list exists to let a player read a whole mail, yet the present code gives the item a size that has nothing to do with the mail. DispWait writes Body into the label and then builds a Bounds centred at -80 with a size of 470 by 200. That value goes to the list whatever the text is. The comment beside it puts the clip range at 470 by 210, so the item is always slightly shorter than the window it scrolls in.

The second problem is timing. Body is an auto property, and the only place that reads it is DispWait, which runs when the scene is shown. The present confirmation scene calls StartMissingScene first and assigns Body on the next statement. If the list scene is already initialised, the show probably runs to completion inside that first call, because DispWait has nothing left to wait for. The new text then arrives after the label has been written and stays unseen until the next show.

The two problems belong together. As soon as Body can change between or during shows, the item's size can change too. Today the Add call is guarded by Count being zero, so the area is handed over once, on the first show, and never revisited. Measuring only at that moment would fix the first mail and give the second one the first one's height.

To measure the text I need the label to report its real height. I set its overflow mode to ResizeHeight and read its world corners, which NGUI orders from bottom left to top left and onwards. Converting the first two corners with InverseTransformPoint puts them in the item's own space, the same space the fixed area is written in. That takes the offset object and any scaling into account, which a bare printed height would not.

The measured range only ever enlarges the existing area. I start from the same 470 by 200 box, take the lower of the two bottoms and the higher of the two tops, and leave the width alone because this item scrolls vertically. Extending in both directions matters: a label anchored at its middle grows upwards as well as downwards, and looking only at the bottom would cut off its first lines.

Take a body whose label, at its full height, runs down to -500 with its top below 20. The present code gives the list an area from 20 to -180, so 320 units of text lie outside what the list knows about. With the new calculation the area runs from 20 to -500, which is 520 tall and centred at -240. The list can then scroll to the last line.

Take a short body whose label ends at -120. The present area is 20 to -180, and the new one is the same, since -180 is already the lower bottom. The item keeps its centre and its size, so ordinary mails get the area they get now. ResizeHeight can shorten the label's own box around a short text, but its anchor stays where it is.

The remaining question is how to tell the list that an item has a new size. The calls this class makes on the list are Count, Add, Disp, Reposition, DispOff and Unload, and none of them obviously resizes or removes an entry. I prefer not to rely on a method I would have to guess at. When the measured area differs from the one registered, I unload the list, create it again and add the item afresh. When the area is equal, only the label text changes and the list is kept.

Recreating the list creates an ownership problem. Today the loaded text object itself is added to the list, and unloading the list may well destroy its contents. That would take away the only instance, and bringing it back would mean another load. So the loaded object becomes a hidden template under the scene, and the list receives a copy of it with the same parent, position, rotation and scale. Losing the copy costs nothing, because another can be made at once.

Cleanup then has to cover the copy too. One teardown routine unloads the list if there is one, clears the field, and destroys the copy if it still exists. Unity's null comparison and its tolerance of repeated Destroy calls make this safe whether or not the list has already disposed of it. Unload uses the same routine after destroying the template, so finalising the scene leaves no stray text object.

The Body setter needs a clear idea of whether the list is on screen. IsActive looks tempting, but it reads the panel object's active state, and a freshly created panel may already be active before anything has been displayed. Assigning Body then could show a list nobody asked for. I keep a separate flag that becomes true only after the list has been displayed, and goes false on hiding and on teardown.

With that flag the order of calls stops mattering. If Body arrives while DispWait is still waiting for isInit, the setter only stores it, and DispWait reads the latest value when it resumes. If it arrives while the list is shown, the same display routine runs directly. If it arrives while hidden, the next show applies it. Assigning an equal string returns early, so a repeated assignment does not disturb a reader's scroll position.

A missing label should not stop the scene from appearing. If the path does not resolve to a UILabel, the area falls back to the fixed box, which is what every body gets now. The path is used both for writing and for measuring, so I keep it in one constant. One thing to check in the running game is that the list can be created again under its name in the same frame as its unload; finalising and restarting the scene probably already follows a similar sequence.

A test in the running scene should pin down four cases. A short body must register an area from 20 to -180. A long body must scroll until its last line is visible. Going from long to short while the list is shown must bring the area back to the minimum, which proves the measurement starts from the fixed box each time rather than from the previous result. Finally, assigning Body while hidden must not make the list appear, and the following show must display the new text.

@@ -1,8 +1,9 @@
 /*
  * Shows a mail body as scrollable text inside a clipped vertical list. SceneMain loads the text
- * template, creates the list panel and instantiates the text, then sets isInit. When shown,
- * DispWait waits for isInit, writes Body into the text and adds it to the list, then displays and
- * repositions the list. Hiding stops a pending DispWait and turns the list off.
+ * template, creates the list panel and instantiates the text as a hidden template, then sets
+ * isInit. When shown, DispWait waits for isInit, then DispBody writes Body into a copy of the text,
+ * sizes the list item to it, and displays and repositions the list. Setting another Body while the
+ * list is shown does the same at once. Hiding stops a pending DispWait and turns the list off.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
 	private nguiListPanel m_listPanel;
 	// 表示待ちコルーチン.
 	private System.Collections.IEnumerator m_DispWaitCor;
+	// リストに載せる本文オブジェクト(m_TextUiの複製).
+	private UnityEngine.GameObject m_listItem;
+	// リストに登録した本文の範囲.
+	private UnityEngine.Bounds m_listItemArea;
+	// 本文.
+	private string m_body;
+	// リスト表示中か.
+	private bool m_isDisp = false;
+	// 本文ラベルのパス.
+	private const string BODY_LABEL_PATH = "Offset/Txt_label";
 #endregion
 
 
@@ -31,7 +42,25 @@
 	
 #region Property
 	/// <summary>本文</summary>
-	public string Body { get; set; }
+	public string Body
+	{
+		get { return m_body; }
+		set
+		{
+			if (m_body == value)
+			{
+				return;
+			}
+			m_body = value;
+
+			// While the list is shown the new text is applied at once; otherwise the next DispWait
+			// picks it up.
+			if (m_isDisp)
+			{
+				DispBody();
+			}
+		}
+	}
 #endregion
 
 
@@ -76,8 +105,8 @@
 
 		// 初回初期化.
 		Init();
-		// Init creates the list first; InitText then instantiates the hidden text object that
-		// DispWait adds to that list.
+		// Init creates the list first; InitText then instantiates the hidden text template that
+		// DispBody copies into that list.
 		InitText();
 
 		// イニシャライズフラグ.
@@ -108,9 +137,11 @@
 				m_DispWaitCor = null;
 			}
 
+			m_isDisp = false;
+
 			if(m_listPanel != null)
 			{
-				// Hiding turns the list off; the text object stays in the list for the next show.
+				// Hiding turns the list off; the text copy stays in the list for the next show.
 				m_listPanel.DispOff();
 			}
 		}
@@ -131,22 +162,7 @@
 		if (m_listPanel != null)
 		{
 			// 本文.
-			uiUtil.SetLabelText(m_TextUi.transform, "Offset/Txt_label", Body);
-			// Body is written on every show, so a changed Body appears the next time the scene is
-			// shown.
-			uiUtil.SetActive(m_TextUi.transform, true);
-			// The text item occupies a 470 by 200 area centred 80 units down, inside the list's
-			// 470 by 210 clip range.
-			UnityEngine.Bounds area = new UnityEngine.Bounds(new UnityEngine.Vector3(0, -80), new UnityEngine.Vector3(470, 200));
-			// The text object is added to the list only on the first show.
-			if (m_listPanel.Count == 0)
-			{
-				m_listPanel.Add(m_TextUi.gameObject, area, 0);
-			}
-
-			// Reposition runs after Disp so the list lays out the item it just added.
-			m_listPanel.Disp(false);
-			m_listPanel.Reposition();
+			DispBody();
 		}
 
 		// 表示終了通知.
@@ -191,12 +207,7 @@
 	{
 		DestroyObject(ref m_TextUi);
 
-		if(m_listPanel != null)
-		{
-			// The list is unloaded first, and the field is cleared whether or not a list existed.
-			m_listPanel.Unload();
-		}
-		m_listPanel = null;
+		DestroyList();
 	}
 
 	//---------------------------------------------------------------------------
@@ -216,8 +227,102 @@
 		m_TextUi.Instantiate(gameObject);
 		UnityEngine.Transform trans = m_TextUi.transform;
 		uiUtil.SetActive(trans, false);
-		// The text starts hidden at the origin; DispWait activates it when it fills it.
+		// The template stays hidden at the origin; only its copies are shown in the list.
 		trans.localPosition = new UnityEngine.Vector3(0, 0);
+	}
+	//---------------------------------------------------------------------------
+	//! 本文をリストに表示
+	//---------------------------------------------------------------------------
+	private void DispBody()
+	{
+		if (m_listItem == null)
+		{
+			m_listItem = CreateListItem();
+		}
+		UnityEngine.Bounds area = ApplyBody(m_listItem.transform);
+
+		// The list takes an item's area only when it is added, so a changed area needs a new list.
+		if (m_listPanel.Count > 0 && area != m_listItemArea)
+		{
+			DestroyList();
+			CreateList();
+			m_listItem = CreateListItem();
+			area = ApplyBody(m_listItem.transform);
+		}
+		if (m_listPanel.Count == 0)
+		{
+			m_listPanel.Add(m_listItem, area, 0);
+			m_listItemArea = area;
+		}
+
+		// Reposition runs after Disp so the list lays out the item it just added.
+		m_listPanel.Disp(false);
+		m_listPanel.Reposition();
+		m_isDisp = true;
+	}
+	//---------------------------------------------------------------------------
+	//! リストに載せる本文オブジェクトを複製
+	//---------------------------------------------------------------------------
+	private UnityEngine.GameObject CreateListItem()
+	{
+		UnityEngine.Transform source = m_TextUi.transform;
+		UnityEngine.GameObject item = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(m_TextUi.gameObject);
+		UnityEngine.Transform trans = item.transform;
+		trans.parent = source.parent;
+		trans.localPosition = source.localPosition;
+		trans.localRotation = source.localRotation;
+		trans.localScale = source.localScale;
+		uiUtil.SetActive(trans, true);
+		return item;
+	}
+	//---------------------------------------------------------------------------
+	//! 本文を書き込み、必要な範囲を返す
+	//---------------------------------------------------------------------------
+	private UnityEngine.Bounds ApplyBody(UnityEngine.Transform trans)
+	{
+		uiUtil.SetLabelText(trans, BODY_LABEL_PATH, Body);
+
+		// The item is at least 470 by 200, centred 80 units down, inside the list's 470 by 210
+		// clip range.
+		UnityEngine.Bounds area = new UnityEngine.Bounds(new UnityEngine.Vector3(0, -80), new UnityEngine.Vector3(470, 200));
+
+		UnityEngine.Transform labelTrans = trans.Find(BODY_LABEL_PATH);
+		UILabel label = (labelTrans != null) ? labelTrans.GetComponent<UILabel>() : null;
+		if (label == null)
+		{
+			return area;
+		}
+
+		// 全文が収まる高さにして、上下にはみ出す分だけ範囲を広げる.
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		UnityEngine.Vector3[] corners = label.worldCorners;
+		UnityEngine.Vector3 min = area.min;
+		UnityEngine.Vector3 max = area.max;
+		// corners[0] is the bottom left corner and corners[1] the top left one.
+		min.y = UnityEngine.Mathf.Min(min.y, trans.InverseTransformPoint(corners[0]).y);
+		max.y = UnityEngine.Mathf.Max(max.y, trans.InverseTransformPoint(corners[1]).y);
+		area.SetMinMax(min, max);
+		return area;
+	}
+	//---------------------------------------------------------------------------
+	//! リスト破棄
+	//---------------------------------------------------------------------------
+	private void DestroyList()
+	{
+		m_isDisp = false;
+
+		if(m_listPanel != null)
+		{
+			m_listPanel.Unload();
+		}
+		m_listPanel = null;
+
+		// The copy is destroyed here in case the list left it alive.
+		if (m_listItem != null)
+		{
+			UnityEngine.Object.Destroy(m_listItem);
+		}
+		m_listItem = null;
 	}
 	//---------------------------------------------------------------------------
 	//! リスト作成.
